The room type preview paints the openings of a room in exactly the same colour as its ordinary floor. A player comparing types has to guess from the outline where a room connects to its neighbours, which is hard at thumbnail size. Let whoever creates a preview ask for the openings to stand out in their own colour, and let that choice be switched on or off while the preview is on screen. Cells held for the occupant must stay gold. Previews that do not ask for this must look exactly as they do today.

The preview decides the colour of each hex through a short chain of tests. A held cell becomes gold, a walkable cell becomes lightened floor, and a cell that touches a walkable one becomes darkened stone. `Walkable` answers true for a cell that is in `doors` or that the type reports as floor, so the two cases merge before a colour is chosen. The drawing already knows which cells are openings, but it throws that knowledge away at the moment it paints.

That matters because connections are probably one of the first things a player wants to compare between types. The architect screen builds its previews at 112 by 56, and at that size the only hint of an opening is a gap in the stone outline. A colour of its own makes the openings readable without adding any text or enlarging the control.

I want this to be a choice and not a new default, since existing previews should keep their look. The constructor is already where a preview receives its type and its size, so an optional third argument, `markPassages`, false when omitted, fits there. The architect screen passes a type and a size only, so its call still compiles and still gets floor-coloured openings. I also want a `MarkPassages` property, because a screen may offer this as a toggle and should not have to rebuild the control for it. Its setter has to call `QueueRedraw`, as Godot keeps the last drawing of a control until a redraw is requested. It returns early when the value does not change, so assigning the same value repeatedly costs nothing. The constructor writes the field directly, because a control that has just been created has no earlier drawing to replace.

In the colour chain, the new test belongs between the held cells and the walkable ones. Placed after the walkable test it would never be reached, since every door cell is walkable. Placed before the held test it would paint over the gold on the exit side of an exit room, and that gold tells the player something more specific. I considered drawing a separate marker over each opening, an arrow or a disc for instance, but that needs a position and a direction for each passage and could collide with the orange guardian disc. Recolouring cells that are filled anyway avoids both problems and leaves the geometry alone.

Take a door cell that is not held. Today it fails the gold test, passes `Walkable` and is filled with `CastleDrawing.Floor.Lightened(0.15f)`. With marking on, it is caught one step earlier and filled with `PassageColor`, a blue of 0.35, 0.6, 0.85. With marking off, the new condition is false at once and the cell gets the same lightened floor as before. Now take a door cell that is also held: it is gold today, and it stays gold with marking on or off because that test still comes first. A cell that counts as both floor and door turns blue when marking is on, which is right, since it is still part of the opening.

The stone outline must not move. It depends on whether a neighbour is walkable and not on the colour that neighbour received, so `Walkable` keeps its meaning and only its comment needs to say so. The description at the top of the file also has to mention the blue cells, because it lists what each kind of cell looks like.

A test should pin down the precedence: a held door cell is gold, an unheld door cell is blue only when marking is requested, plain floor is never blue, and the set of stone cells is identical in both modes. It should also check that the two-argument constructor leaves `MarkPassages` false. The blue has to be judged by eye next to the real floor colour at thumbnail size, which is still to be checked.

@@ -3,6 +3,9 @@
  * the centre is painted gold if it is a held cell, light floor if walkable, dark stone if it
  * touches a walkable cell, and is left blank otherwise. Exit rooms also get an orange disc on the
  * guardian's cell. Without a type nothing is drawn.
+ *
+ * On request, the door cells that are not held are painted blue instead of light floor, so that the
+ * openings of the room can be told apart from its inside.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,13 +17,31 @@
 /// <summary>Dessin d'une Fiche en vue de dessus, avec les pièces reliées entre elles. Sert à l'installation.</summary>
 public partial class RoomTypePreview : Control
 {
+    // Blue, to stay clear of the gold of the held cells and the orange of the guardian.
+    private static readonly Color PassageColor = new(0.35f, 0.6f, 0.85f);
+
     private readonly RoomType? _type;
+    private bool _markPassages;
+
+    /// <summary>Peint les cellules des passages dans leur propre couleur. Désactivé par défaut.</summary>
+    public bool MarkPassages
+    {
+        get => _markPassages;
+        set
+        {
+            if (_markPassages == value) return;
+            _markPassages = value;
+            // Godot keeps the last drawing until a new one is asked for.
+            QueueRedraw();
+        }
+    }
 
     public RoomTypePreview() { }
 
-    public RoomTypePreview(RoomType type, Vector2 size)
+    public RoomTypePreview(RoomType type, Vector2 size, bool markPassages = false)
     {
         _type = type;
+        _markPassages = markPassages;
         CustomMinimumSize = size;
         MouseFilter = MouseFilterEnum.Ignore;
     }
@@ -43,6 +64,8 @@
             // Held cells are tested first, so they keep gold even when they are floor or doors
             // too.
             if (holds.Contains(h)) Fill(h, Ui.Gold);
+            // Door cells are walkable as well, so they have to be picked out before the floor.
+            else if (_markPassages && doors.Contains(h)) Fill(h, PassageColor);
             else if (Walkable(h)) Fill(h, CastleDrawing.Floor.Lightened(0.15f));
             else if (HexDirs.All.Any(d => Walkable(h.Neighbor(d)))) Fill(h, CastleDrawing.Stone.Darkened(0.2f));
         }
@@ -59,7 +82,8 @@
         }
 
         // Door cells count as walkable even when not floor, so stone wraps around the openings
-        // too.
+        // too. This holds whether or not the passages are marked: marking changes their colour,
+        // never the outline.
         bool Walkable(Hex h) => doors.Contains(h) || _type.IsFloor(h);
     }
 }
